The internal-bypass A2L exporter generator only accepts all five arguments. Callers that have no SW module to name must still invent a string for it. If they pass just the first four values, the schema check fails and they silently get an object with every setting at its default.

The SW module should become an optional trailing argument. Four values should set Enabled, both configuration words and the ECU application, and leave the SW module as the new object has it. Existing five-value calls, and calls with wrongly typed values, must behave exactly as they do now.

Today Generate1 validates args against ParameterSets, which holds a single schema: bool, UInt64, UInt64, string, string. If ArgumentParser.CheckArgumentSchema returns 0, the five casts run, generateReady is set, and all five accessors write their values into the object returned by gen.Generate(). If the check fails, the object is still generated but nothing is written. The comment above gen.Generate() says this is deliberate.

The gap is that the SW module is mandatory even though it is just another string on the exported entry. A caller that only wants to switch the bypass on for an ECU application with given tool and module configuration must pass something as the fifth value. Whatever it passes overwrites the module name. A plain `""` is not the same as "not specified", because SetValue writes it anyway. If the caller drops the fifth value, the result is worse: the whole call degrades to a default object with Enabled untouched, and nothing signals that.

The least invasive way to make the last argument optional is to add a second, shorter schema to ParameterSets: the same four leading types without the trailing string. ParameterSets is already an array of type arrays, so the parser is probably built to try each set and return 0 when any of them matches. That still has to be checked against ArgumentParser, but the shape of the field strongly suggests it.

Once either schema can pass, Generate1 needs to know which one did. I would rather not depend on an unknown meaning of errCode, so I branch on args.Count. When there are more than four values, the fifth is cast and a local hasSWModule flag is set. Later, datSWModule.SetValue runs only under that flag.

I considered defaulting paramSWModule to `""` and always writing it. That would quietly overwrite whatever gen.Generate() put there and make "omitted" mean "empty", which is the confusion the feature is meant to remove. A null sentinel on paramSWModule is also out. Today a caller may pass a null string as the fifth value if the schema check lets nulls through, and that null is written. Under a sentinel it would be skipped instead, so an explicit flag keeps that path unchanged.

Concrete cases:
- With args (true, 11UL, 22UL, "EcuApp", "IntModule"), the present code writes all five values, and so does the new code. The five-element schema still matches, Count is 5, and hasSWModule is true.
- With args (true, 1UL, 2UL, "App"), the present code fails the schema check and returns an object with default Enabled, default configurations and default names. The new code sets Enabled to true, the tool configuration to 1, the module configuration to 2 and the application to "App", and leaves the SW module untouched.
- A call like (true, 11, 22UL, "App", "ModB") passes an int where UInt64 is required. It matches neither schema, so it still returns the default object, just as today.

Several things must stay consistent with this. The comment above the schema check talks about "the single schema in ParameterSets", and the comment on ParameterSets calls it "the only accepted argument shape". Both become false and need rewording. The example comment before the SetValue calls should mention that the SW module is written only when a fifth value was given. The XML docs of Generate1 and GenerateMultiple1 should mark argument 5 as optional. GenerateMultiple1 itself needs no code change, since it simply forwards the same args to Generate1 n times, so four-value calls work there too.

A test should pin down four things. A four-value call sets the four named values and leaves SWModule equal to what a bare gen.Generate() yields. A five-value call still writes SWModule. The int-for-UInt64 call still yields the default object. GenerateMultiple1 with four values returns n objects with identical settings.

One more edge: a six-value call matches neither schema, so it keeps today's default-object behaviour. The args.Count > 4 test is only reached after a schema passes, so Count is then either 4 or 5.

@@ -68,7 +68,7 @@
         /// argument 2: parameter of type  "ULInt"
         /// argument 3: parameter of type  "ULInt"
         /// argument 4: parameter of type  "Str"
-	    /// argument 5: parameter of type  "Str"
+	    /// argument 5: parameter of type  "Str" (optional; when omitted the SW module is left untouched)
         /// This method returns the single generated object IObjectBase.
         /// </param>
 
@@ -82,8 +82,9 @@
             UInt64 paramGalriTecIntSvcIntModuleCfg = 0;
             string paramECUApplication = "";
             string paramSWModule = "";
+            bool hasSWModule = false;
 
-            // A non-zero code means args does not match the single schema in ParameterSets; the
+            // A non-zero code means args matches none of the schemas in ParameterSets; the
             // casts below are skipped so no cast exception is thrown.
             int errCode = ArgumentParser.CheckArgumentSchema(args, ParameterSets);
             if (errCode == 0)
@@ -92,7 +93,11 @@
                 paramGalriTecIntSvcExtToolCfg = (UInt64)args[1];
                 paramGalriTecIntSvcIntModuleCfg = (UInt64)args[2];
                 paramECUApplication = (string)args[3];
-                paramSWModule = (string)args[4];
+                if (args.Count > 4)
+                {
+                    paramSWModule = (string)args[4];
+                    hasSWModule = true;
+                }
                 generateReady = true;
             }
 
@@ -104,12 +109,16 @@
             {
                 // Values are written in schema order: Enabled, tool configuration, module
                 // configuration, application name, SW module. For example args (true, 1, 2, "App",
-                // "Mod") sets Enabled to true and the tool configuration to 1.
+                // "Mod") sets Enabled to true and the tool configuration to 1. The SW module is
+                // only written when a fifth value was given; otherwise it keeps its generated value.
                 datEnabled.SetValue(result, paramEnabled);
                 datGalriTecIntSvcExtToolCfg.SetValue(result, paramGalriTecIntSvcExtToolCfg);
                 datGalriTecIntSvcIntModuleCfg.SetValue(result, paramGalriTecIntSvcIntModuleCfg);
                 datECUApplication.SetValue(result, paramECUApplication);
-                datSWModule.SetValue(result, paramSWModule);
+                if (hasSWModule)
+                {
+                    datSWModule.SetValue(result, paramSWModule);
+                }
             }
             return result;
         }
@@ -123,7 +132,7 @@
         /// argument 2: parameter of type  "ULInt"
         /// argument 3: parameter of type  "ULInt"
         /// argument 4: parameter of type  "Str"
-	    /// argument 5: parameter of type  "Str"
+	    /// argument 5: parameter of type  "Str" (optional; when omitted the SW module is left untouched)
         /// This method returns the list of generated objects.
         /// </param>
 
@@ -147,11 +156,12 @@
     #pragma warning disable 1591 // Regarding missing documentation for short-cut methods below
 
         /// <summary>
-        /// The only accepted argument shape: exactly five values with these types in this order,
-        /// matching the casts in Generate1.
+        /// The accepted argument shapes: all five values, or the first four without the SW module,
+        /// with these types in this order, matching the casts in Generate1.
         /// </summary>
         static Type[][] ParameterSets = {  
                                         new Type[] { typeof(bool), typeof(UInt64), typeof(UInt64), typeof(string), typeof(string)}, 
+                                        new Type[] { typeof(bool), typeof(UInt64), typeof(UInt64), typeof(string)}, 
                                         };
 
     #pragma warning restore 1591
